When the price helper cannot work out a sale price, the errors it gives say nothing useful. A missing product price ends in the runtime's generic "Nullable object must have a value" message. A price too large to round ends in a bare arithmetic overflow. In both cases the caller cannot tell which argument was bad. Both failures should instead be reported as argument errors that name the offending input and, for out-of-range figures, state the value and the accepted range. The rounding helper should report the same kind of error when it is called directly.

GetPrice starts by reading ProductPrice.Value without any check. The comment above that line admits that a null product price throws InvalidOperationException. That exception carries the runtime's generic text about a nullable lacking a value and names no parameter. GetPrice takes ten nullable arguments, and the exception does not say which one was the problem. Every campaign field is allowed to be null, because a lifted comparison against a null price or date simply disables that campaign, and a null limit passes its test. ProductPrice is the only argument that is really required, so it should fail as a null argument with its own name.

The second weak point is in GetHandlePrice. It rounds any positive fraction up, then reads the units digit through (int)price % 10. The comment next to the switch already says the cast throws OverflowException outside the int range. A decimal allows far larger figures, so a product price, campaign price or floor above int.MaxValue gets through GetPrice's selection logic. It then dies inside the rounding step with an overflow that names neither the value nor the input it came from.

For GetPrice, naming "price" is not enough. By the time the figure reaches GetHandlePrice it could have come from ProductPrice, MarketingPrice2, MarketingPrice or OutSideLimitPrice, depending on which campaign won and whether the floor raised it. So I track a PriceSource string alongside Price. It starts as "ProductPrice", each branch that assigns a new price sets it, and the floor branch does too. Before the call to GetHandlePrice I check the figure and throw ArgumentOutOfRangeException with that source as the parameter name and Price as the actual value. The message states the int bounds, which come straight from int.MinValue and int.MaxValue.

One alternative the code suggests is to avoid the int cast altogether and take the units digit with decimal remainder, so large prices never fail. That would quietly turn a failure into a result for figures nobody expects to be prices. It also changes pricing behaviour, not just the error reporting. Another alternative is to catch OverflowException in GetPrice and rethrow. That works, but it uses exceptions for control flow and still needs the source tracking. An up-front range test is plainer.

The range test has to match exactly what the cast sees, so I put it in one private helper, IsHandlePriceInRange, that both methods call. It repeats GetHandlePrice's rounding: truncate, and add one if the original was greater than the truncated value. Then it checks that the result lies between int.MinValue and int.MaxValue. For negative prices with a fraction the rounding step leaves the value alone, because price is not greater than its truncation, and the cast truncates toward zero. The helper's rounded value is then the truncated figure, which is exactly what the cast produces. Adding one to a truncated decimal cannot overflow the decimal itself, since a decimal near its maximum has no fractional part.

GetHandlePrice is public, so it gets its own check at the top. It throws ArgumentOutOfRangeException naming "price" and reporting the original argument, not the rounded one. The comment beside the switch that says the cast throws OverflowException would become false, so I reword it to say the guard keeps the cast in range. I also add exception tags to both methods' XML docs so callers can see what to expect.

Some examples with values. Take GetHandlePrice(3000000000.5m). Today it truncates to 3000000000, rounds up to 3000000001, and the cast throws OverflowException. With the change it throws ArgumentOutOfRangeException with ParamName "price" and ActualValue 3000000000.5. Take 2147483647.2m: it rounds to 2147483648, which is out of range both before and after, and only the exception type and text change. Take 2147483647 exactly: it passes the guard. Its units digit is 7, so it becomes 2147483648 as a decimal, as it does today. For GetPrice, suppose ProductPrice is 100 and MarketingPrice2 is 5000000000 with an open window and a non-zero limit. Today that ends in OverflowException. Afterwards it throws ArgumentOutOfRangeException with ParamName "MarketingPrice2" and ActualValue 5000000000. A null ProductPrice moves from InvalidOperationException to ArgumentNullException with ParamName "ProductPrice".

Callers will notice that the exception types change. Code that catches InvalidOperationException or OverflowException around these calls would stop catching them. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, not from those types. That change is the point of the task, and I name it in the task text. Every valid input returns exactly what it returns today. The selection order, the floor rule and the digit adjustments are untouched, and the IsUseMarketingPrice overloads do not read ProductPrice, so they are left alone.

I write the messages in English and build them by simple concatenation, keeping to the file's plain style. I use string literals for parameter names, not nameof, so the code makes no assumption about the language version.

Tests should pin down several cases. A null ProductPrice should give ArgumentNullException with ParamName "ProductPrice". An oversized figure should report the right ParamName from each source: the product price when no campaign is active, MarketingPrice2 when campaign 2 wins, MarketingPrice for campaign 1, and OutSideLimitPrice when the floor lifts an ordinary price past the limit. The boundary values int.MaxValue and int.MaxValue plus a fraction should be checked in GetHandlePrice, along with int.MinValue and a negative fraction just below it. Existing results such as 13 becoming 15 and 12.3 becoming 13 should stay as they are.

@@ -26,11 +26,20 @@
         /// <param name="Limit">活动限购数量（兼容活动限购数量2）</param>
         /// <param name="ProductPrice">商品价格</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">ProductPrice is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The selected price cannot be rounded by
+        /// GetHandlePrice; the parameter name tells which argument supplied it.</exception>
         public static decimal GetPrice(decimal? MarketingPrice, DateTime? MarketingBeginDate, DateTime? MarketingEndDate, int? Limit, decimal? ProductPrice, decimal? MarketingPrice2, DateTime? MarketingBeginDate2, DateTime? MarketingEndDate2, int? Limit2, decimal? OutSideLimitPrice)
         {
-            // ProductPrice must be non-null, since Value throws InvalidOperationException
-            // otherwise; it remains the price when no campaign applies.
+            // ProductPrice remains the price when no campaign applies, so it is required.
+            if (!ProductPrice.HasValue)
+            {
+                throw new ArgumentNullException("ProductPrice", "A product price is required to compute the sale price.");
+            }
+
             decimal Price = ProductPrice.Value;
+            // Name of the argument the price was taken from, reported if it cannot be rounded.
+            string PriceSource = "ProductPrice";
             // Campaign 2 takes precedence when both campaigns are active. A lifted comparison is
             // false when its nullable side is null, so a null price or date disables a campaign. A
             // null limit passes the != 0 test, so only a limit of exactly 0 blocks a campaign.
@@ -38,10 +47,12 @@
             if (MarketingPrice2 >= 0 && MarketingBeginDate2 <= DateTime.Now && MarketingEndDate2 >= DateTime.Now && Limit2 != 0)
             {
                 Price = MarketingPrice2.Value;
+                PriceSource = "MarketingPrice2";
             }
             else if (MarketingPrice >= 0 && (MarketingBeginDate <= DateTime.Now || MarketingBeginDate == DATEBEGIN) && (MarketingEndDate >= DateTime.Now || MarketingEndDate == DATEBEGIN) && Limit != 0)
             {
                 Price = MarketingPrice.Value;
+                PriceSource = "MarketingPrice";
             }
 
             // A null OutSideLimitPrice compares false and leaves Price unchanged; a campaign price
@@ -49,6 +60,13 @@
             if (OutSideLimitPrice > Price)
             {
                 Price = OutSideLimitPrice.Value;
+                PriceSource = "OutSideLimitPrice";
+            }
+
+            // Name the argument that supplied a figure GetHandlePrice cannot round.
+            if (!IsHandlePriceInRange(Price))
+            {
+                throw new ArgumentOutOfRangeException(PriceSource, Price, "The price taken from " + PriceSource + " cannot be turned into a sale price; it must round up to a whole number between " + int.MinValue + " and " + int.MaxValue + ".");
             }
 
             return GetHandlePrice(Price);
@@ -134,8 +152,15 @@
         /// Rounds up to a whole number, then raises units digits 1, 4 and 7 by one and 3 by two, so
         /// non-negative results never end in 1, 3, 4 or 7.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The price does not round to a whole
+        /// number within the int range.</exception>
         public static decimal GetHandlePrice(decimal price)
         {
+            if (!IsHandlePriceInRange(price))
+            {
+                throw new ArgumentOutOfRangeException("price", price, "The price must round up to a whole number between " + int.MinValue + " and " + int.MaxValue + ".");
+            }
+
             decimal inPrice = Math.Truncate(price);
 
             // Any fraction rounds up: 12.3 truncates to 12 and becomes 13, while 12.0 stays 12.
@@ -144,7 +169,7 @@
                 price = inPrice + 1;//小数点后面进1
             }
 
-            // The int cast throws OverflowException outside the int range. Trace: 13 % 10 is 3,
+            // The range check above keeps the int cast from overflowing. Trace: 13 % 10 is 3,
             // giving 15; 24 gives 25; 30 is left as is.
             switch ((int)price % 10)
             {
@@ -163,6 +188,21 @@
             return price;
         }
 
+        /// <summary>
+        /// Whether GetHandlePrice can process the price: after a fraction is rounded up as it does,
+        /// the figure must lie within the int range used to read its units digit.
+        /// </summary>
+        private static bool IsHandlePriceInRange(decimal price)
+        {
+            decimal rounded = Math.Truncate(price);
+            if (price > rounded)
+            {
+                rounded = rounded + 1;
+            }
+
+            return rounded >= int.MinValue && rounded <= int.MaxValue;
+        }
+
         #endregion 价格处理
     }
 }
